Erasing lines misbehaves in two ways. A right click or double tap often lands near two neighbouring dots of the same line. That line is then handled once per dot found, so it gets duplicate sparks and repeated destroy calls. On touch screens, the double-tap erase also keeps firing on every frame the second finger stays down. Holding or dragging that finger goes on erasing lines and spending an eraser each time. One erase gesture should remove each line under it exactly once. It should cost at most one eraser.

The erase code in Update has two near-identical branches: one for a right click and one for a touch whose tapCount is 2. Each casts a ray from the camera and takes the hit point. It collects every 2D collider within 0.1 of that point with Physics2D.OverlapCircleAll. Then it loops over the result. For each collider tagged "Dot", it sets hitDot, walks every Transform under that dot's root and drops a "Sparks" prefab at suitable dots. Finally it calls Destroy on the root's game object. After the loop, one eraser is spent if hitDot is true.

The first problem is that the loop works per collider, but erasing works per line. A line is identified by its transform root, and the overlap result can hold several dots that share the same root. Dots are laid down 0.15 apart. A circle of radius 0.1 centred anywhere between two neighbours, within 0.1 of each, catches both. Clicking on a line will therefore often return two of its dots. Each of them walks the whole line again, spawns the whole set of sparks again, and calls Destroy on the same object again.

Destroy does not take effect until the end of the frame. So the second pass does not fail, and it does not see a half-removed line. GetComponentsInChildren still returns every child, and the spark placement is deterministic. The second pass therefore puts a spark exactly on top of every spark the first pass placed. The result is double particle effects and a redundant Destroy call for a very ordinary click. Lines built by merging make this more likely. An absorbed line's root is moved under the drawing container, so dots of both former lines answer to the same root.

The second problem is specific to the touch branch. It checks only Input.GetTouch(0).tapCount == 2. For the second touch of a double tap, tapCount stays at 2 for every phase: Began, Moved, Stationary and Ended. The erase therefore runs on every frame the finger is down. On the first frame it erases whatever is under the finger. On later frames the destroyed line is gone, but if the finger slides onto another line, that line is erased too and another eraser is spent. A double tap followed by a drag sweeps away everything it crosses, until erasers reaches 0 and the outer `erasers > 0` check stops it.

Here is a concrete case for the first problem. A line has dots at (0, 1), (0.15, 1) and (0.30, 1), and a right click hits (0.075, 1). Both of the first two dots lie 0.075 from the point, so both are returned. Under the present code, each walk measures the first dot from the world origin. Its squared distance is 1, which is above 0.5, so it gets a spark. The other two dots lie within √0.5 of that spark and get none. That gives one spark per walk, two sparks at (0, 1) in total, and two Destroy calls on the root. Under the new code, the root is handled once, so there is one spark and one Destroy. In both versions erasers drops by exactly one.

Here is a case for the second problem. Erasers start at 5. The player double taps on line A and then, without lifting, drags onto line B. Today A goes on the frame the second touch begins, and erasers falls to 4. Once the finger is over B on a later frame, B goes too and erasers falls to 3. With the phase check, only the Began frame erases. Erasers ends at 4 and B survives.

For the duplicate handling, I keep a small list of the roots already erased during this gesture. A dot whose root is already in the list is skipped. A HashSet would also work. But the overlap result is tiny, usually a handful of colliders, so a List with Contains is perfectly adequate and reads plainly. Either one needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

I considered deduplicating by breaking out of the loop after the first dot. That would be wrong. The existing comment says one eraser removes however many dots were found. When two different lines cross under the click, both should still go for the same single eraser. Only repeats of the same root must be skipped, so the list of roots is the right granularity.

The spark-and-destroy body is duplicated in both branches. It would need the same guard in both places, so I move it into one private method that takes the root Transform. Both loops then become short: check the tag and the list, set hitDot, record the root, call the method. The spark rule stays exactly as it is: a spark at each dot more than √0.5 from the previous spark, with the first measured from the world origin. Its comment moves with it. Whether the origin should be the starting point is a separate question that this change should not touch.

For the touch gate, I considered a field that remembers whether the current touch has already erased. Checking the touch phase is simpler and matches what the drawing branch already does, since it only adds dots on TouchPhase.Began. The Began frame of the second tap already carries tapCount 2, so nothing is lost. A third quick tap gives tapCount 3, which the equality check already ignores, and I keep it that way.

Some things stay as they are. The right-click branch already uses GetMouseButtonDown(1), so it fires once per press and needs no gate. The outer `!UIBut && erasers > 0` condition is unchanged, as are the 0.1 erase radius and the rule that an eraser is spent only when something tagged "Dot" was hit. The public ink, erasers, drawmodeProp and the UI button methods are untouched. The UI script writes erasers from a checkpoint and tests set it directly, so that field keeps its meaning. Callers that test a single erase from 5 down to 4, or from 1 down to 0, still see exactly that.

I also considered clearing cont when the erased root is the line being drawn. Unity's overloaded null check already reports a destroyed container as null once the frame ends. The drawing code runs before the erase code in the same Update, so there is no same-frame window to close. I leave that alone.

A test should place two dots of one line 0.15 apart and right-click between them. It should check that only one set of sparks is instantiated and that erasers drops by one. It should then click where two separate lines overlap and confirm that both vanish for a single eraser. For touch, it should simulate a double tap whose second touch passes through Began and then Moved over another line. Only the first line should be removed and only one eraser spent. A touch with tapCount 2 in a non-Began phase should erase nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -256,6 +257,8 @@
             if (Input.GetMouseButtonDown(1))
             {
                 bool hitDot = false;
+                // Lines already erased by this click.
+                List<Transform> erased = new List<Transform>();
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out hit))
@@ -266,25 +269,13 @@
                     {
                         foreach (Collider2D col in cols)
                         {
-                            if (col.tag.Equals("Dot"))
+                            // Neighbouring dots of one line often both lie within 0.1, so a
+                            // line is erased only for the first of its dots found.
+                            if (col.tag.Equals("Dot") && !erased.Contains(col.transform.root))
                             {
                                 hitDot = true;
-                                Transform[] children = col.transform.root.GetComponentsInChildren<Transform>();
-
-                                Vector3 dotPos = Vector3.zero;
-
-                                foreach (Transform t in children)
-                                {
-                                    // A spark goes at each dot more than √0.5 ≈ 0.71 from the
-                                    // previous spark. The first is measured from the world origin.
-                                    if (t.tag == "Dot" && Vector3.SqrMagnitude(dotPos - t.transform.position) > 0.5f)
-                                    {
-                                        dotPos = t.transform.position;
-                                        Instantiate(Resources.Load("Sparks"), t.transform.position, Quaternion.identity);
-                                    }
-                                }
-
-                                Destroy(col.transform.root.gameObject);
+                                erased.Add(col.transform.root);
+                                EraseLine(col.transform.root);
                             }
                         }
                     }
@@ -296,9 +287,13 @@
             }
             if (Input.touchCount == 1)
             {
-                if (Input.GetTouch(0).tapCount == 2)
+                // tapCount stays 2 for every frame of the second touch, so only the frame it
+                // begins erases. Otherwise holding or dragging the finger would keep erasing
+                // lines and spending erasers.
+                if (Input.GetTouch(0).tapCount == 2 && Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     bool hitDot = false;
+                    List<Transform> erased = new List<Transform>();
                     RaycastHit hit;
                     Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
                     if (Physics.Raycast(ray, out hit))
@@ -308,25 +303,11 @@
                         {
                             foreach (Collider2D col in cols)
                             {
-                                if (col.tag.Equals("Dot"))
+                                if (col.tag.Equals("Dot") && !erased.Contains(col.transform.root))
                                 {
                                     hitDot = true;
-
-                                    Transform[] children = col.transform.root.GetComponentsInChildren<Transform>();
-
-                                    Vector3 dotPos = Vector3.zero;
-
-                                    foreach (Transform t in children)
-                                    {
-                                        if (t.tag == "Dot" && Vector3.SqrMagnitude(dotPos - t.transform.position) > 0.5f)
-                                        {
-                                            dotPos = t.transform.position;
-                                            Instantiate(Resources.Load("Sparks"), t.transform.position, Quaternion.identity);
-                                        }
-                                    }
-
-
-                                    Destroy(col.transform.root.gameObject);
+                                    erased.Add(col.transform.root);
+                                    EraseLine(col.transform.root);
                                 }
                             }
                         }
@@ -340,6 +321,31 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Puts sparks along one line and destroys it. Each line must be passed once per erase:
+    /// Destroy only takes effect at the end of the frame, so until then the line's dots are
+    /// still found and a second pass would spark them all again.
+    /// </summary>
+    void EraseLine(Transform root)
+    {
+        Transform[] children = root.GetComponentsInChildren<Transform>();
+
+        Vector3 dotPos = Vector3.zero;
+
+        foreach (Transform t in children)
+        {
+            // A spark goes at each dot more than √0.5 ≈ 0.71 from the
+            // previous spark. The first is measured from the world origin.
+            if (t.tag == "Dot" && Vector3.SqrMagnitude(dotPos - t.transform.position) > 0.5f)
+            {
+                dotPos = t.transform.position;
+                Instantiate(Resources.Load("Sparks"), t.transform.position, Quaternion.identity);
+            }
+        }
+
+        Destroy(root.gameObject);
     }
 
     /// <summary>
